The verbose text form of a group, which the string constructor is meant to read back, does not survive the round trip. A group with no description (or any other missing or empty value) comes back with its later values moved into the wrong properties. An empty value can even be mistaken for the start of the user list. When a test user is appended to verbose output that already lists users, the test user is lost on reading. Groups read from verbose text should come back with each value in its own property and every user present. Output for fully populated groups must stay exactly as it is.

ToString("V") builds the verbose line by reflection. It walks GetProperties in declaration order and skips any property whose value is null. The index i only advances for non-null values, so the values are packed to the front of the array and the unused slots trail at the end. The string constructor reads the line back by splitting on "\t\t" and then splitting the first section on single tabs with RemoveEmptyEntries. It assigns the pieces to the private fields from GetFields one after another. The whole scheme assumes every one of the six string properties has a non-empty value. The comment in ToString already says so: a null shifts the later values.

Take a group with Name, DistinguishedName, Sid, DisplayName and SameAccountName set, no Description, and one user. Today the writer produces "name\tdn\tsid\tdisp\tsam\t\tu1|s1\t". The trailing tab comes from the unused null slot. The reader takes "name\tdn\tsid\tdisp\tsam" as the group section. It sets description to the distinguished name, distinguishedName to the sid, sid to the display name and displayName to the account name, and leaves samAccountName unset. Descriptions are very often blank in a directory, so this is not a rare case.

An empty but non-null value is worse. The writer stores it and advances i, so the line gets two adjacent tabs. The reader splits on "\t\t" before anything else, so the rest of the group fields become the "user" section and each is passed to the User string constructor.

The third defect involves the "U" option. In verbose mode with users, the output is "...sam\t\tu1|s1\t\tTestUser-x|TestUser-x". Splitting on "\t\t" gives three sections, and the reader only looks at groupUsers[1]. The test user in the third section is dropped.

The fix I want keeps every group field in a fixed column. The writer emits Name, Description, DistinguishedName, Sid, DisplayName and SameAccountName in that order, always six of them. An absent value becomes an empty field, so nothing shifts. The users slot follows as before: a leading tab plus the tab-joined "name|samAccountName" entries. For a fully populated group the output is byte-for-byte what it is today: six values, then "\t" plus the users, joined with tabs. The U handling also lines up. i ends at seven after the users slot, so the resize to nine, the extra i++ and the write to slot eight give the same "\t\tTestUser" tail as now. Only output for groups with missing values changes, and that output cannot be read back correctly today anyway.

I want an explicit field list rather than reflection. GetProperties on GetType() and GetFields with NonPublic are not documented to return declaration order. The writer and reader currently depend on two different reflection calls happening to agree. A subclass would also pick up extra properties in the writer. Two small private helpers settle it. GetVerboseFields returns the six values in order, with Name and SameAccountName run through User.EncodeMeaningfullWhitespace as before, and null or empty values written as String.Empty. SetVerboseFields assigns values by position, decodes position 0 and position 5, and leaves a field unset when its value is empty, just as the old reader never assigned dropped empties. A constant for the six group fields ties the two together.

The reader is the harder part, because it must tell the new fixed-column form apart from the short form and from hand-written lines. I split the whole string on single tabs without removing empties. Verbose output always has the users slot right after the six group fields, and that slot either is null or starts with a tab. So field index 6 is always empty, and the line always has more than six fields. Short output has one field ("name") or three ("name", "", test user), so it never qualifies. A hand-written short line such as "name\t\tu1\tu2\tu3\tu4\tu5" has "u5" at index 6, so it does not qualify either and takes the old path. In the verbose case I assign the first six fields by position. Every non-empty field after index 6 becomes a User, which picks up both the real users and any appended test user, however many double tabs separate them.

Anything that fails that test goes through the existing logic almost unchanged. That covers a bare name, short output with a test user, and partial lines like "name\tdesc" that the doc comment invites ("any other properties that are non-empty"). The line is split on "\t\t", the first section is split with RemoveEmptyEntries, and a single piece becomes the name while more pieces are assigned by position through SetVerboseFields. The one difference is that users are now gathered from every section after the first, not only groupUsers[1]. A trailing test user in hand-written input is then kept as well.

Back to the first example under the new lines. The writer gives "name\t\tdn\tsid\tdisp\tsam\t\tu1|s1". Splitting on single tabs gives eight fields with index 6 empty. Name, DistinguishedName, Sid, DisplayName and SameAccountName land in their own fields, Description stays null, and Users holds one user. For the second example, a verbose plus U line with one real user, the fields after index 6 are "u1|s1", "" and the test user. Users now has two entries instead of one.

Other edge cases. A group made by the string constructor from whitespace has every field null and users null. Today ToString("V") on it gives six tabs. The new writer gives six empty fields and a null users slot, which is the same six tabs. With U the old code wrote the test user into slot one, in the middle of the group fields. The new code writes it at slot eight, where the reader finds it as a user. The this.users assignment now happens for any non-whitespace input, not inside the groupUsers check. Non-whitespace input always leaves at least one non-empty section, so this is not a change in practice.

Some things stay as they are. Description, DistinguishedName and DisplayName are still written unencoded. A tab inside one of them would still break the columns, as it does today. Encoding them would change the output for ordinary values containing spaces, and this task is about keeping the current form readable, not changing it. The GroupPrincipal constructor and the short and U formats are not touched, so Domain.GetGroups builds groups exactly as before.

Some comments go stale and need updating. The ToString doc describes V as printing only non-empty properties, which is no longer true. The note about nulls shifting values disappears with the reflection loop. The string constructor's doc should say the verbose form is read by fixed position. I also extend the U comment to say that in verbose mode i already points past the users slot and that the reader takes the test user as one more user.

A test should round-trip a group with a null Description and with an empty DisplayName through ToString("V") and the string constructor, and check every property. It should check that ToString("VU") on a group with users reads back with all users plus the test user. It should also check that a fully populated group produces the same verbose string as before, that short and "SU" strings still read back as a name with an optional test user, and that "name\tdesc" still sets the description.

@@ -58,6 +58,63 @@
         }
 
         /// <summary>
+        /// Number of group fields the verbose form writes ahead of the users slot.
+        /// </summary>
+        const int VerboseFieldCount = 6;
+
+        /// <summary>
+        /// Returns the group fields in the order the verbose form writes them: Name, Description,
+        /// DistinguishedName, Sid, DisplayName and SameAccountName.  Absent values become empty
+        /// strings so that every field keeps its column.
+        /// </summary>
+        string[] GetVerboseFields()
+        {
+            return new string[]
+            {
+                EncodeVerboseField(this.name, true),
+                EncodeVerboseField(this.description, false),
+                EncodeVerboseField(this.distinguishedName, false),
+                EncodeVerboseField(this.sid, false),
+                EncodeVerboseField(this.displayName, false),
+                EncodeVerboseField(this.samAccountName, true)
+            };
+        }
+
+        static string EncodeVerboseField(string value, bool encodeWhitespace)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+
+            // Name and SamAccountName are encoded so that whitespace in them
+            // survives the tab-separated format.
+            return encodeWhitespace ? User.EncodeMeaningfullWhitespace(value) : value;
+        }
+
+        /// <summary>
+        /// Assigns up to count group fields by position, in the order the verbose form writes them.
+        /// Name and SameAccountName are decoded; an empty value leaves its field unset.
+        /// </summary>
+        void SetVerboseFields(string[] values, int count)
+        {
+            for (int index = 0; index < count && index < VerboseFieldCount; index++)
+            {
+                string value = values[index];
+                if (String.IsNullOrEmpty(value))
+                    continue;
+
+                switch (index)
+                {
+                    case 0: this.name = User.DecodeMeaningfullWhitespace(value); break;
+                    case 1: this.description = value; break;
+                    case 2: this.distinguishedName = value; break;
+                    case 3: this.sid = value; break;
+                    case 4: this.displayName = value; break;
+                    case 5: this.samAccountName = User.DecodeMeaningfullWhitespace(value); break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Coverts a GroupPrincipal Object into our own type which can be serialized across Application Domains.
         /// </summary>
         /// <param name="includeUsers">Include users in group (including nested.</param>
@@ -116,7 +173,8 @@
         /// 
         ///  * U - Append a test user named TestUser-{name} using that name as both username and password
         ///  * S - Short format - Name only
-        ///  * V - Verbose format - All public properties that have non-empty values across tab separated columns
+        ///  * V - Verbose format - Name, Description, DistinguishedName, Sid, DisplayName and SameAccountName
+        ///        in fixed tab separated columns (empty when a value is absent), then the users after a double tab
         /// </summary>
         public override string ToString()
         {
@@ -127,42 +185,21 @@
             string[] data = null;
             int i = 0;
 
-            // Verbose on output will print all instance public properties.
+            // Verbose output writes every group field in a fixed column, followed by the users.
             if (format.Contains("V"))
             {
-                Type cur = GetType();
-                System.Reflection.PropertyInfo[] properties = cur.GetProperties();
-                // data has one slot per property, but only non-null values advance i, so the null
-                // slots left at the end still appear as empty tab-separated fields. The string
-                // constructor drops empty fields, so a null shifts the later values.
-                data = new string[properties.Length];
-
-                foreach (System.Reflection.PropertyInfo Pi in properties)
-                {
-                    // Get data value
-                    Object PropertyData = Pi.GetValue(this, null);
-
-                    // If empty value, don't print
-                    if (PropertyData != null)
-                    {
-                        data[i] = PropertyData.ToString();
-
-                        // The users follow the group's fields after a double tab, one
-                        // "name|samAccountName" each, as the string constructor reads them.
-                        if (PropertyData is User[])
-                            data[i] = "\t" + String.Join("\t", Array.ConvertAll((User[])PropertyData, u => User.EncodeMeaningfullWhitespace(u.Name) + "|" + User.EncodeMeaningfullWhitespace(u.SamAccountName)));
-
-                        // Fully encode some parameters
-                        if (String.Compare(Pi.Name, "Name", true) == 0 || String.Compare(Pi.Name, "SameAccountName", true) == 0)
-                        {
-                            // Name and SamAccountName are encoded so that whitespace in them
-                            // survives the tab-separated format.
-                            data[i] = User.EncodeMeaningfullWhitespace(data[i]);
-                        }
-
-                        i++;
-                    }
-                }
+                // Every group field keeps its slot even when it has no value, so the string
+                // constructor can read the fields back by position.
+                data = new string[VerboseFieldCount + 1];
+                Array.Copy(this.GetVerboseFields(), data, VerboseFieldCount);
+                i = VerboseFieldCount;
+
+                // The users follow the group's fields after a double tab, one
+                // "name|samAccountName" each, as the string constructor reads them.
+                if (this.users != null)
+                    data[i] = "\t" + String.Join("\t", Array.ConvertAll(this.users, u => User.EncodeMeaningfullWhitespace(u.Name) + "|" + User.EncodeMeaningfullWhitespace(u.SamAccountName)));
+
+                i++;
             }
             else
             {
@@ -176,7 +213,9 @@
                 if (data != null)
                 {
                     // Two slots are added and i is advanced once before writing, which leaves an
-                    // empty field so the output contains a double tab before the test user.
+                    // empty field so the output contains a double tab before the test user.  In
+                    // the verbose form i already points past the users slot, and the string
+                    // constructor reads the test user as one more user.
                     System.Array.Resize<string>(ref data, data.Length + 2);
                     i++;
                     string Value = string.Format("TestUser-{0}", this.name);
@@ -195,61 +234,62 @@
         /// 
         /// Will be converted into a group object using its Name property when importing objects after recieving
         /// this data.
+        /// 
+        /// Verbose data written by ToString("V") is read by fixed position, so groups with absent values
+        /// come back with each value in its own property, along with every user that follows.
         /// </summary>
         public Group(string data)
         {
             if(!String.IsNullOrWhiteSpace(data))
             {
-                // A double tab separates the group fields from the user list, matching the empty
-                // field left by ToString with "U".
-                String[] groupUsers = data.Split(new String[]{"\t\t"}, StringSplitOptions.RemoveEmptyEntries);
-                if(groupUsers != null && groupUsers.Length > 0)
-                {
-                    // Populate the group
-                    String[] paramList = groupUsers[0].Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    // A single field is taken as just the name; more fields are assigned to the
-                    // fields behind the read-only properties, which are declared in the same order.
-                    if (paramList != null && paramList.Length > 1)
-                    {
-                        Type cur = this.GetType();
-                        System.Reflection.FieldInfo[] properties = cur.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                        int i = 0;
-
-                        foreach (System.Reflection.FieldInfo Pi in properties)
+                // Split on every tab and keep the empty fields: the verbose form writes each group
+                // field at a fixed position, empty when the value is absent, and always leaves an
+                // empty field after them ahead of the users.
+                String[] fields = data.Split(new char[] { '\t' });
+                List<User> Users = new List<User>();
+
+                if (fields.Length > VerboseFieldCount && fields[VerboseFieldCount].Length == 0)
+                {
+                    // Verbose form: read the group fields by position.
+                    this.SetVerboseFields(fields, VerboseFieldCount);
+
+                    // Each non-empty field after the group fields becomes one User, parsed by
+                    // User's string constructor, including a test user appended by ToString
+                    // with "U" after a further double tab.
+                    for (int index = VerboseFieldCount + 1; index < fields.Length; index++)
+                    {
+                        if (!String.IsNullOrWhiteSpace(fields[index]))
+                            Users.Add(new User(fields[index]));
+                    }
+                }
+                else
+                {
+                    // Short or hand-written form: a double tab separates the group fields from
+                    // the user list, matching the empty field left by ToString with "U".
+                    String[] groupUsers = data.Split(new String[]{"\t\t"}, StringSplitOptions.RemoveEmptyEntries);
+                    if (groupUsers != null && groupUsers.Length > 0)
+                    {
+                        // A single field is taken as just the name; more fields are read by
+                        // position in the order the verbose form writes them.
+                        String[] paramList = groupUsers[0].Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (paramList != null && paramList.Length > 1)
+                            this.SetVerboseFields(paramList, paramList.Length);
+                        else
+                            this.name = User.DecodeMeaningfullWhitespace(paramList[0]);
+
+                        // Populate the users in the group from every section after the first.
+                        for (int section = 1; section < groupUsers.Length; section++)
                         {
-                            // Every property is read by position, so the field count and property
-                            // order must match what ToString("V") wrote. The text ends before the
-                            // users, which come after the double tab.
-                            if (i >= paramList.Length || Pi.FieldType != typeof(string)) break;
-                            string Input = paramList[i++];
-
-                            // Fully encode some parameters
-                            if (String.Compare(Pi.Name, "Name", true) == 0 || String.Compare(Pi.Name, "samAccountName", true) == 0)
-                                Input = User.DecodeMeaningfullWhitespace(Input);
-
-                            Pi.SetValue(this, Input);
-                        }
-                    }
-                    else
-                    {
-                        this.name = User.DecodeMeaningfullWhitespace(paramList[0]);
-                    }
-
-                    // Populate the users in the group.
-                    List<User> Users = new List<User>();
-                    if (groupUsers.Length > 1 && !String.IsNullOrWhiteSpace(groupUsers[1]))
-                    {
-                        paramList = groupUsers[1].Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (paramList != null)
-                        {
-                            // Each tab-separated entry after the double tab becomes one User,
-                            // parsed by User's string constructor.
-                            foreach (string UserData in paramList)
+                            if (String.IsNullOrWhiteSpace(groupUsers[section]))
+                                continue;
+
+                            foreach (string UserData in groupUsers[section].Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries))
                                 Users.Add(new User(UserData));
                         }
                     }
-                    this.users = Users.ToArray();
-                }
+                }
+
+                this.users = Users.ToArray();
             }
         }
     }
